Clearing a way leaves its lines behind. After both stops are cleared, the way still reports the old shared lines, top line ID and color; after only stop B is cleared, it still reports what A and B shared instead of all of A's lines. Bound views also hear nothing about cleared stops, and never hear that the lines or the top line have changed, even when a stop is set. The lines and top line should always match the current stops, every such change should be announced, and clearing should not fail over an unknown line ID.

The way keeps its lines in the private list _transportLinesAcross, and TransportLinesAcross, TopLineID and TopLineColor all read from it. That list is therefore a cached answer to the question of which lines fit the present stations, and it is only right if everything that moves a station also refreshes it. The constructor and SetStation do. Clear and ClearStationB do not: they null the stations and the letters and leave the list as it is.

Suppose stop A is served by lines 3 and 7, stop B by 7 and 9, and the way is built with both. The shared list holds line 7, so TopLineID is 7 and TopLineColor is that line's color. After Clear, both stations are null, yet TopLineID still returns 7, the color is still line 7's, and TransportLinesAcross still contains it. An empty way should give 0 and white's hex, which are exactly the fallbacks the two getters already have.

ClearStationB is subtler. The rule stated in the constructor is that without B all of A's lines are used. In the same example a way built from A alone offers 3 and 7, while one that has lost its B offers only 7. Two ways with identical stations disagree because of their history. With the refresh in place, the second one goes back to 3 and 7, and TopLineID becomes 3, assuming the station gives its IDs in that order.

The other half of the problem is notification. SetStation raises PropertyChanged for StationA or StationB and nothing else, although the lines and the top line are replaced at the same moment. A binding on TopLineColor has no reason to read the property again. Clearing is quieter still: only the letters speak, because their setters are generated by the toolkit. The stations have private setters that raise nothing by themselves.

Both halves have one cause, which is that refreshing the list and announcing it are written out separately wherever a station moves. I want a single private method, RebuildLines, that takes the line IDs and the names of the stations that have changed, replaces the list, and raises the notifications. The constructor, SetStation, Clear and ClearStationB then all go through it, and a later method that moves a station has an obvious thing to call.

To get back to all of A's lines, ClearStationB needs the ID-to-line dictionary, which it does not receive. Asking for it as a parameter would alter a signature that ITransportWay probably declares and that other code probably calls. Keeping a second list with A's own lines would be one more cache to hold in step. Remembering the dictionary last handed in, in _allLines, is the smallest answer. The way keeps a reference and not a copy, so it costs nothing noticeable. If the owner swaps in a new dictionary, the way goes on with the old one until the next SetStation, which suits the line objects it already holds.

There is one trap in that. The constructor looks up only the IDs that A and B share, so an ID that belongs to A alone and is missing from the dictionary goes unnoticed while B is present. If ClearStationB used the strict indexer on all of A's IDs, a method that cannot throw for that reason today would start throwing KeyNotFoundException. I filter the IDs with ContainsKey there and only there. Say A has 3 and 7 and the dictionary knows only 7: the way built with B works, and after the clear it still offers 7. The constructor and SetStation stay strict, because an unknown ID at that point is a mistake in the data being handed in, and the constructor's comment promises the exception.

Clear needs no lookup at all. It passes an empty sequence, so it is safe even on a way made with the parameterless constructor, where no dictionary has ever been stored. ClearStationB on such a way is safe too, since without a station A there are no IDs and the filter is never evaluated.

Order matters inside RebuildLines. SetStation already makes a point of replacing the list before it announces the station, so that a listener reading TopLineID sees the new value, and I keep that guarantee by moving it into the shared method. The station names go out first, then the line values. In the two clearing methods the rebuild runs ahead of the letters, so whoever reacts to LetterA or LetterB already reads correct lines. A listener on a station can still see the old letter for an instant, but the letter's own notification follows directly.

I do not want to announce everything blindly. The list is compared with its predecessor by SequenceEqual, and the top ID and color by value, so moving B between two stops that leave the same shared lines produces only the station notification, as it does now. The stations themselves are announced on every call, also when the same station is set again or an empty stop is cleared. SetStation behaves that way today, and I prefer one rule for all of them over a special case for clearing.

The constructor can use the same method with no station names. Nobody can have subscribed at that point, so the notifications for the lines reach no one, and the lookup expression then exists once. Results for callers do not change: the view model builds ways from one station or from two with its lines dictionary and sets the letters in an initializer, and a test builds one from two stations and reads TopLineID. Both get the same list from the same IDs as before.

What I would still check is whoever subscribes to PropertyChanged on a way. A handler that probably filters by property name is unaffected, but one that redraws on any notification will run more often, up to four times for a SetStation that changes everything. Three comments also need attention: the header says the list is rebuilt only by the constructor or SetStation, the one in SetStation describes an order that now lives elsewhere, and the TopLineColor summary speaks only of stops that share no line, whereas a cleared way is now a second reason for white.

Tests should pin the state first: after Clear the list is empty, TopLineID is 0 and TopLineColor is white's hex; after ClearStationB the way offers the same lines as one built from A alone. A dictionary lacking one of A's unshared IDs should leave ClearStationB without an exception, while SetStation still throws for an ID it needs. For notifications I would collect the property names and check that a new shared line reports TransportLinesAcross, TopLineID and, for a different color, TopLineColor, that an unchanged set of lines reports the station alone, and that values read inside the handler are already the new ones.

@@ -1,8 +1,9 @@
 /*
  * Models one leg of a trip, from stop A to an optional stop B, with a bindable letter for each
- * end. It holds the lines that serve both stops, rebuilt from their shared IDs whenever a station
- * is set through the constructor or SetStation. The top line's ID and color come from the first
- * entry of that list.
+ * end. It holds the lines that serve both stops, or all of stop A's lines while there is no B,
+ * rebuilt whenever a station is set or cleared. The top line's ID and color come from the first
+ * entry of that list. Changes to the stations, the lines and the top line are all announced, so
+ * bound views can follow them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -13,6 +14,11 @@
     public partial class TransportWay : ObservableObject, ITransportWay
     {
         private System.Collections.Generic.List<ITransportLine> _transportLinesAcross = [];
+
+        // The lines last handed to the constructor or SetStation, kept so that clearing stop B can
+        // go back to all of A's lines. Null until one of them has run.
+        private System.Collections.Generic.IReadOnlyDictionary<int, ITransportLine> _allLines;
+
         public TransportWay()
         {
 
@@ -29,15 +35,18 @@
 
             // Without B, all of A's lines are used; every ID must be a key of allLines, or the
             // indexer throws KeyNotFoundException.
-            _transportLinesAcross = LinesAcrossIDs
-                .Select(x => allLines[x])
-                .ToList();
+            _allLines = allLines;
+            RebuildLines(LinesAcrossIDs);
         }
 
         public ITransportStation StationA { get; private set; }
 
         public ITransportStation StationB { get; private set; }
 
+        /// <summary>
+        /// The lines that fit the current stations. A change replaces the list as a whole, so one
+        /// that was read earlier keeps the lines it had.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<ITransportLine> TransportLinesAcross
             => _transportLinesAcross;
 
@@ -45,7 +54,8 @@
             => _transportLinesAcross.FirstOrDefault()?.ID ?? 0;
 
         /// <summary>
-        /// Falls back to white's hex when the stops share no line.
+        /// Falls back to white's hex when the way has no line, because the stops share none or
+        /// because the way is cleared.
         /// </summary>
         public string TopLineColor
             => _transportLinesAcross.FirstOrDefault()?.Color ?? Colors.White.ToHex();
@@ -61,18 +71,18 @@
                 StationB = transportStation;
             }
 
-            // The line list is rebuilt before the change is announced, so TopLineID, TopLineColor
-            // and the lines a listener reads follow the new stations.
-            _transportLinesAcross = this.LinesAcrossIDs
-                .Select(x => allLines[x])
-                .ToList();
-            OnPropertyChanged(isA ? nameof(StationA) : nameof(StationB));
+            // As in the constructor, every ID must be a key of allLines.
+            _allLines = allLines;
+            RebuildLines(LinesAcrossIDs, isA ? nameof(StationA) : nameof(StationB));
         }
 
         public void Clear()
         {
             StationA = null;
             StationB = null;
+
+            // The lines go before the letters, so a listener on a letter already reads none.
+            RebuildLines([], nameof(StationA), nameof(StationB));
             LetterA = null;
             LetterB = null;
         }
@@ -80,6 +90,10 @@
         public void ClearStationB()
         {
             StationB = null;
+
+            // Without B, all of A's lines are used again. Those not shared with B may never have
+            // been looked up, so an ID that is no key is left out here; clearing must not throw.
+            RebuildLines(LinesAcrossIDs.Where(x => _allLines.ContainsKey(x)), nameof(StationB));
             LetterB = null;
         }
 
@@ -95,6 +109,43 @@
 
         private int[] LinesAcrossIDs =>
             GetLinesAcrossIDsWithStation(StationB);
+
+        /// <summary>
+        /// Replaces the line list with the lines of the given IDs. Announces the named stations
+        /// first, then those line values that differ from before.
+        /// </summary>
+        private void RebuildLines(System.Collections.Generic.IEnumerable<int> lineIDs, params string[] changedStations)
+        {
+            var oldLines = _transportLinesAcross;
+            var oldTopLineID = TopLineID;
+            var oldTopLineColor = TopLineColor;
+
+            // The list is replaced before anything is announced, so TopLineID, TopLineColor and
+            // the lines a listener reads follow the new stations.
+            _transportLinesAcross = lineIDs
+                .Select(x => _allLines[x])
+                .ToList();
+
+            foreach (var station in changedStations)
+            {
+                OnPropertyChanged(station);
+            }
+
+            if (!oldLines.SequenceEqual(_transportLinesAcross))
+            {
+                OnPropertyChanged(nameof(TransportLinesAcross));
+            }
+
+            if (TopLineID != oldTopLineID)
+            {
+                OnPropertyChanged(nameof(TopLineID));
+            }
+
+            if (TopLineColor != oldTopLineColor)
+            {
+                OnPropertyChanged(nameof(TopLineColor));
+            }
+        }
 
         public int[] GetLinesAcrossIDsWithStation(ITransportStation station, bool isA = true)
         {
